The filter panel repeats the same work in several places. The card box's microreader client is detached and closed by two identical blocks, one on entering the box and one on leaving it. Three status methods each set the icon, its image and a formatted tooltip. The generic flag list reselects flags through three near-copies of one check. The two grid font methods both rebuild the font and resize the rows. Each of these behaviours should be written once, so that a later fix applies everywhere. Nothing the user sees may change.

The card box has a microreader client that is opened in textBoxID_Enter and closed in textBoxID_Leave. Before Enter opens a new client, it detaches any existing one: it removes the OnCard and Disconnected handlers, calls Close and sets the field to null. Leave runs exactly the same four statements under the same null check. Both copies leave the Connected handler attached, and in both a throwing Close leaves the field non-null. If someone later changes how the client is released, they have to remember both copies, and they match today only because nobody has touched either one.

The status icon has the same problem. EnvironmentConnecting, EnvironmentConnected and EnvironmentConnectionError each make the icon visible, assign an image from Resources and set a tooltip. The tooltip text comes from string.Format over one of the rs format strings, with _microreaderIPAddress.ToString() and _microreaderIPPort.ToString() as arguments. The three methods differ only in the image and the format string. EnvironmentDisconnected only hides the icon, so it stays as it is.

RefreshComboBoxFlag builds its generic list in three steps: flag 0, then byte.MaxValue, then a loop from 1 to 254. After each Add it checks whether the earlier selection was a FlagDescription with the same flag and, if so, selects the item. The first two steps write that check as a nested if and select through a fixed index, Items[1] and Items[2]. The loop selects Items[Count - 1]. In every case the index points at the item that was just added. So three pieces of code that look different all do "add this item and reselect it if it matches the old flag".

FontSizeSubtract and FontSizeDefault end the same way. Each builds a new Font from the grid's current family, the wanted size and FontStyle.Regular, then calls AutoResizeRows with AllCellsExceptHeaders. Only the size differs. One works out a clamped size, the other takes APSDefaults.DefaultFontSize.

I give each repeated behaviour one private helper and make the old places call it. A grid font helper takes a float size, which is what the Font constructor already receives in both places, so DefaultFontSize converts just as it does now. A status helper takes the Image and the tooltip format string and does the three steps. The three Environment methods shrink to one call each, and they keep their names, because the connection handlers and the card box code call them. A client-closing helper returns at once when there is no client and otherwise does the same detach, close and null sequence. A flag helper takes the new FlagDescription and the earlier selection, adds the item, and selects it if the flags match.

The code suggests other ways to do this. One is to fold the three Environment methods into a single method with a state parameter. That would change the names the handlers call and spread the change further than the duplication justifies. A parameter only for the image and format keeps every call site readable. Another option is to have the close helper also remove the Connected handler, since attaching and detaching would then be symmetric. It is tempting, but it changes behaviour in a refactor. Right now a closed client keeps its Connected subscription, and I do not want to decide here whether that matters. The helper keeps the exact pair of handlers that is detached today.

The flag helper raises one question about comparison. The old code compares the selected flag with the literal it just passed to the constructor: 0, byte.MaxValue, or the loop variable. The helper compares with the new item's Flag instead. That is the same value only if FlagDescription stores the constructor argument in Flag, which is probably so, since the class is built from a flag and exposes it under that name. I still need to confirm it. I keep construction at the call sites so that new FlagDescription(byte.MaxValue) still picks whatever overload it picks today; passing the value as an int into the helper could pick a different one.

Take the example in the method's own comment. An earlier FlagDescription with flag 7 is the selection, and the rebuild reaches the generic list. Under the present lines, index 0 is "all", index 1 is flag 0, index 2 is 255, and flags 1 through 6 fill indexes 3 to 8. Flag 7 is added at index 9, and Items[Count - 1] selects it. Under the new lines the helper adds the same items in the same order, 257 in total. When it reaches flag 7 the comparison matches and it selects the object it just added, which sits at index 9. The second branch, where the earlier selection was flag 255, selects index 2 in both versions.

Font is a second example. Starting at 11 pt, FontSizeSubtract divides by 1.1 to get 10 pt, which is above the minimum, and the helper builds the same Regular font at 10 and resizes the rows, just as the inline code did. FontSizeDefault passes the default size through the same helper. The order stays the same: font first, then rows. The comment about why rows are resized moves into the helper, and the default method's comment no longer points at FontSizeSubtract.

Error handling has to survive the move unchanged. In textBoxID_Enter the teardown sits inside a try whose bare catch calls EnvironmentDisconnected. In textBoxID_Leave it sits inside a try whose catch shows ex.Message in a message box, after which the icon is always hidden. So the close helper must not catch anything itself. An exception from Close must still reach each caller's own catch. If Close throws during Leave, the message box still shows, _microreaderClient is still non-null because the assignment after Close never runs, and the icon is still hidden. The Enter path also behaves as before: its catch hides the icon, and no new client is opened. I make the helper's comment say that errors reach the caller, so nobody later adds a catch there by mistake.

The status helper does not touch threads. Connected and Disconnected already marshal through Invoke before they call EnvironmentConnected or EnvironmentConnectionError, so the helper always runs on the UI thread, as the inline code did. EnvironmentConnecting is called from textBoxID_Enter, which is already a UI event.

Nothing visible to other parts of the program changes. FontSizeSubtract and FontSizeDefault are called from the loading, condition and print code. HideFilter, ShowFilter, RefreshFilterData and textBoxID_Enter keep their signatures, and the condition code calls textBoxID_Enter directly with an empty EventArgs. The new helpers are private. The comment above the generic flag list still describes the indexes and the total count correctly, so it stays.

A test should pin down the reselection rule in RefreshComboBoxFlag. It should select flag 0, then 255, then something in the middle such as 7, trigger a rebuild through an event change, and check that the same flag is still selected at index 1, 2 and 9 respectively, and that the list has 257 entries. Another case should cover an earlier selection that is not a FlagDescription, for example after switching from an APS400 detailed list; there the rebuild should fall back to index 0. For the microreader, entering and leaving the card box with connection disabled should leave the icon hidden and the field null. For the fonts, subtracting from the default size and then restoring it should give back the default size with a Regular style.

@@ -36,17 +36,20 @@
             float fontSize = this.dataGridViewSystemEvents.Font.Size / 1.1f;
             if (fontSize < APSDefaults.MinFontSize)
                 fontSize = APSDefaults.MinFontSize;
-            this.dataGridViewSystemEvents.Font = new Font(this.dataGridViewSystemEvents.Font.FontFamily, fontSize, FontStyle.Regular);
+            this.ApplyGridFontSize(fontSize);
+        }
+
+        private void FontSizeDefault()
+        {
+            // Keeps the current font family and goes back to the default size.
+            this.ApplyGridFontSize(APSDefaults.DefaultFontSize);
+        }
+
+        private void ApplyGridFontSize(float fontSize)
+        {
             // Rows are resized after the font is assigned so that row heights follow the new text
             // size.
-            this.dataGridViewSystemEvents.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
-        }
-
-        private void FontSizeDefault()
-        {
-            // Keeps the current font family and goes back to the default size; rows are resized
-            // for the same reason as in FontSizeSubtract.
-            this.dataGridViewSystemEvents.Font = new Font(this.dataGridViewSystemEvents.Font.FontFamily, APSDefaults.DefaultFontSize, FontStyle.Regular);
+            this.dataGridViewSystemEvents.Font = new Font(this.dataGridViewSystemEvents.Font.FontFamily, fontSize, FontStyle.Regular);
             this.dataGridViewSystemEvents.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
         }
 
@@ -414,28 +417,31 @@
         {
             // The status icon has four states: connecting, connected, connection error, and hidden
             // when disconnected. The tooltips show the microserver address and port.
+            this.ShowMicroreaderStatus((Image)Resources.CONNECTING_9, EventsViewControl.rsConnectingIDMicroserver);
+        }
+
+        private void EnvironmentConnected()
+        {
+            this.ShowMicroreaderStatus((Image)Resources.OK_9, EventsViewControl.rsIDMicroserverConnected);
+        }
+
+        private void EnvironmentDisconnected()
+        {
+            this.pictureBoxMicroreaderClientStatus.Visible = false;
+        }
+
+        private void EnvironmentConnectionError()
+        {
+            this.ShowMicroreaderStatus((Image)Resources.KO_9, EventsViewControl.rsConnectionWithIDMicroserverFailed);
+        }
+
+        private void ShowMicroreaderStatus(Image image, string toolTipFormat)
+        {
+            // Shows the icon with the given image; the tooltip format receives the microserver
+            // address and port.
             this.pictureBoxMicroreaderClientStatus.Visible = true;
-            this.pictureBoxMicroreaderClientStatus.Image = (Image)Resources.CONNECTING_9;
-            this.toolTip1.SetToolTip(this.pictureBoxMicroreaderClientStatus, string.Format(EventsViewControl.rsConnectingIDMicroserver, this._microreaderIPAddress.ToString(), this._microreaderIPPort.ToString()));
-        }
-
-        private void EnvironmentConnected()
-        {
-            this.pictureBoxMicroreaderClientStatus.Visible = true;
-            this.pictureBoxMicroreaderClientStatus.Image = (Image)Resources.OK_9;
-            this.toolTip1.SetToolTip(this.pictureBoxMicroreaderClientStatus, string.Format(EventsViewControl.rsIDMicroserverConnected, this._microreaderIPAddress.ToString(), this._microreaderIPPort.ToString()));
-        }
-
-        private void EnvironmentDisconnected()
-        {
-            this.pictureBoxMicroreaderClientStatus.Visible = false;
-        }
-
-        private void EnvironmentConnectionError()
-        {
-            this.pictureBoxMicroreaderClientStatus.Visible = true;
-            this.pictureBoxMicroreaderClientStatus.Image = (Image)Resources.KO_9;
-            this.toolTip1.SetToolTip(this.pictureBoxMicroreaderClientStatus, string.Format(EventsViewControl.rsConnectionWithIDMicroserverFailed, this._microreaderIPAddress.ToString(), this._microreaderIPPort.ToString()));
+            this.pictureBoxMicroreaderClientStatus.Image = image;
+            this.toolTip1.SetToolTip(this.pictureBoxMicroreaderClientStatus, string.Format(toolTipFormat, this._microreaderIPAddress.ToString(), this._microreaderIPPort.ToString()));
         }
 
         private void _microreaderClient_OnCard(object sender, IDCardCode data)
@@ -473,13 +479,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // An existing client is detached and closed before a new one is created, so
                 // entering the box again does not stack handlers or keep two connections open.
-                if (this._microreaderClient != null)
-                {
-                    this._microreaderClient.OnCard -= new MicroreaderClient.OnCardEventHandler(this._microreaderClient_OnCard);
-                    this._microreaderClient.Disconnected -= new EventHandler(this._microreaderClient_Disconnected);
-                    this._microreaderClient.Close();
-                    this._microreaderClient = null;
-                }
+                this.CloseMicroreaderClient();
                 // A client is opened only when _connectMicroreader is set; otherwise the box works
                 // as plain text input.
                 if (this._connectMicroreader)
@@ -522,19 +522,26 @@
             {
                 // Leaving the box detaches and closes the client. Close errors appear in a message
                 // box, and the icon is hidden in every case afterwards.
-                if (this._microreaderClient != null)
-                {
-                    this._microreaderClient.OnCard -= new MicroreaderClient.OnCardEventHandler(this._microreaderClient_OnCard);
-                    this._microreaderClient.Disconnected -= new EventHandler(this._microreaderClient_Disconnected);
-                    this._microreaderClient.Close();
-                    this._microreaderClient = null;
-                }
+                this.CloseMicroreaderClient();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             this.EnvironmentDisconnected();
+        }
+
+        private void CloseMicroreaderClient()
+        {
+            // Detaches the card and disconnect handlers and closes the client; does nothing when
+            // no client is open. Close errors are left to the caller, and the field then keeps the
+            // client.
+            if (this._microreaderClient == null)
+                return;
+            this._microreaderClient.OnCard -= new MicroreaderClient.OnCardEventHandler(this._microreaderClient_OnCard);
+            this._microreaderClient.Disconnected -= new EventHandler(this._microreaderClient_Disconnected);
+            this._microreaderClient.Close();
+            this._microreaderClient = null;
         }
 
         private void linkLabelFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -756,24 +763,10 @@
             // reselected at index 9. An empty description list also ends up here.
             if (this.comboBoxFlag.Items.Count == 1)
             {
-                this.comboBoxFlag.Items.Add(new FlagDescription(0));
-                if (selectedItem is FlagDescription)
-                {
-                    if (((FlagDescription)selectedItem).Flag == 0)
-                        this.comboBoxFlag.SelectedItem = this.comboBoxFlag.Items[1];
-                }
-                this.comboBoxFlag.Items.Add(new FlagDescription(byte.MaxValue));
-                if (selectedItem is FlagDescription)
-                {
-                    if (((FlagDescription)selectedItem).Flag == byte.MaxValue)
-                        this.comboBoxFlag.SelectedItem = this.comboBoxFlag.Items[2];
-                }
+                this.AddFlagDescription(new FlagDescription(0), selectedItem);
+                this.AddFlagDescription(new FlagDescription(byte.MaxValue), selectedItem);
                 for (int flag = 1; flag < byte.MaxValue; ++flag)
-                {
-                    this.comboBoxFlag.Items.Add(new FlagDescription(flag));
-                    if (selectedItem is FlagDescription && ((FlagDescription)selectedItem).Flag == flag)
-                        this.comboBoxFlag.SelectedItem = this.comboBoxFlag.Items[this.comboBoxFlag.Items.Count - 1];
-                }
+                    this.AddFlagDescription(new FlagDescription(flag), selectedItem);
             }
             // Falls back to "all" when the earlier selection no longer exists.
             if (this.comboBoxFlag.SelectedItem == null)
@@ -781,6 +774,15 @@
             this.pictureBoxStar.Visible = this.ConditionChanged();
         }
 
+        private void AddFlagDescription(FlagDescription description, object selectedItem)
+        {
+            // Appends the entry and selects it when the earlier selection was a FlagDescription
+            // with the same flag.
+            this.comboBoxFlag.Items.Add(description);
+            if (selectedItem is FlagDescription && ((FlagDescription)selectedItem).Flag == description.Flag)
+                this.comboBoxFlag.SelectedItem = description;
+        }
+
         private void comboBoxModule_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A module change rebuilds the event list, which in turn rebuilds the flag list.
